The notice that the player is out of the side only really works once. The blink object goes dark after a fixed number of frames, so its length depends on the frame rate, and it never returns if the player recovers and is left out again. The alert names one reason even when several apply, so a player fixes one thing and is still out.

Blink for about 1.2 seconds whenever the player is newly left out, a further reason appears or the match changes. Have the alert list every current reason, one per line, in today's order and wording.

The notice has two halves: the blink object, which draws the eye, and the alert, which explains. Both treat being left out as something that happens once and for one cause. The state behind them is not like that. A drop count, fitness under 50 and an empty currentkit are independent, and each can come and go while this component is alive.

I start with the blink. When any of the three conditions holds, Update sets isblink to true, and further down an isblink block takes one off delay_count each frame and hides blinkObj once the count is at or below zero. The field starts at 72 and nothing puts it back. The comment above the countdown even says that isblink is never cleared, so from then on the object is set inactive on every later frame.

There is a second half to that fault. The Playing XI branch and the tutorial branch both call SetActive(false) on blinkObj, and the countdown does the same, but no line here calls SetActive(true). So resetting the counter alone would not help: once the object is hidden it stays hidden, and the component has to switch it on itself when a blink starts.

A concrete run shows it. Take fitness 40, a kit equipped and no drop. The present lines set isblink, count 72 frames and hide the object. Fitness rises to 60 and the player is in the Playing XI. Fitness falls to 45: the text goes back to Substitute, but delay_count is already spent, so blinkObj stays dark. Under the new lines the move to 60 zeroes the remaining time, and the fall to 45 counts as a new reason, so the object comes on again for its full time.

The frame count is a weakness of its own. Seventy-two frames last 1.2 seconds at 60 frames per second, 2.4 seconds at 30 and 0.6 seconds at 120. A slow phone shows the notice for four times as long as a fast one. I take the 60 frames per second figure as the intended length, which is an inference on my part, and keep 1.2 seconds as a named constant.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. The present countdown runs whenever Update runs, including when the time scale is zero, and a scaled clock would freeze the blink on a paused screen. The risk with unscaled time is that a slow loading frame reports a large delta and eats the whole blink. I therefore do not subtract anything on the frame that starts the blink; the subtraction begins on the next one.

Now the alert. ShowAlort is an if and else-if chain: drop, then fitness under 50, then missing kit. With fitness 30 and no kit it shows only the line about low energy. The player rests, comes back and is still out, now because of the kit, which was true all along. With the new lines the same input gives the low energy sentence and, on the next line, "You need a kit to play matches".

The two halves belong together. If the blink comes back because a second reason has appeared, the alert has to name that second reason, or the player is called over to read the same sentence as before. So both should work from one answer to the question of what keeps the player out, not from separate copies of the conditions.

That answer is a small flags enum, LeftOutReason, filled by GetLeftOutReasons from the same preference keys and the same comparisons. A plain boolean would be enough for the Substitute text, but it cannot tell a new reason from an old one, and an enum holding a single value would repeat the first-match problem. With flags, finding something new is a mask of the current reasons against those of the last frame. Fitness of exactly 50 still counts as fit, because the comparison stays strictly below 50.

UpdateBlink then decides among three cases. With no reasons the remaining time becomes zero. With a reason absent on the previous frame, or a match id that differs from the previous frame, it sets the full time and activates the object. Otherwise it lets the time run down. The match id matters because the drop count is stored per match: being dropped from one match and then from the next leaves the flags identical, yet it is fresh news to the player.

Losing a reason must not trigger a blink. If the player is out for fitness and kit and equips a kit, the mask yields nothing new and the object stays as it is. If the kit later goes missing again, that is new once more, because the remembered reasons are replaced every frame and not accumulated. On the very first frame the remembered set is empty, so a player who starts out left out gets a blink at once, and the object is now switched on even if it was saved inactive in the scene.

Hiding moves into one spot at the end of UpdateBlink, which runs every frame and deactivates the object whenever no time remains. That makes the separate calls in the Playing XI and tutorial branches unnecessary. In the tutorial the reasons stay at None, so the object stays hidden, and leaving the tutorial while unfit starts a proper blink. ShowAlort does not look at the tutorial flag today and I leave that alone. It still opens nothing when there is no reason, and a single reason gives exactly the sentence it gives now.

Two things need checking in the scene. If blinkObj were this component's own object or a parent of it, deactivating it would stop Update and nothing here could bring it back; it is probably a separate child, but that should be confirmed. The alert's text box also has to hold three sentences on separate lines. As for callers, the hub tests add this component at run time to an object that has an Animator. The class name, the public fields and ShowAlort keep their shape, so that still compiles, and the new state is private and needs no wiring.

Tests should pin the transitions. Fitness going 40, 60, 45 should show the object, hide it, and show it again. A kit going missing while fitness is already low should restart an expired blink, while equipping one should not. A changed match id with the same reason should restart it as well. For the alert, I would check each reason alone against its present sentence, all three together in the order drop, fitness, kit, and no reason at all leaving alort_obj untouched.

@@ -3,8 +3,10 @@
  * equips the first owned kit if none is set and, outside the tutorial, marks the player as
  * substitute or dropped when fitness is under 50, no kit is equipped or a drop count exists for
  * the match, and otherwise as Playing XI or Captain. It also drives the blink animators on this
- * object, the fitness icon and the kit icon. ShowAlort gives the reason for being left out.
+ * object, the fitness icon and the kit icon, and shows the blink object for a short time whenever
+ * something new keeps the player out. ShowAlort gives every reason for being left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +20,16 @@
     public GameObject fitness;
 
     int[] kitspower = new int[10] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 150 };
-    private bool isblink;
+    [System.Flags]
+    private enum LeftOutReason { None = 0, Dropped = 1, LowFitness = 2, NoKit = 4 }
     /// <summary>
-    /// Frames left before the blink object is hidden once blinking starts; the countdown is per
-    /// frame, not per second.
+    /// Seconds the blink object stays up each time blinking starts.
     /// </summary>
-    private int delay_count = 72;
+    private const float BLINK_SECONDS = 1.2f;
+    private float blink_left;
+    // Reasons and match id of the last frame, to tell when something new comes up.
+    private LeftOutReason shown_reasons = LeftOutReason.None;
+    private int shown_mid;
     public GameObject blinkObj;
     public Image icon;
     public Sprite[] icon_sprite;
@@ -53,14 +59,14 @@
             }
         }
 
+        LeftOutReason reasons = LeftOutReason.None;
         // Any tutorial flag other than y, in any letter case, counts as outside the tutorial.
         if (PlayerPrefs.GetString(profile_id + "isTutoriel").ToLower()!= "y") {
             // The match id comes from the unprefixed key mid, so drop and captain flags are stored
             // per profile and per match.
-            if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") < 50 || PlayerPrefs.GetString(profile_id + "currentkit") == string.Empty || PlayerPrefs.GetInt(profile_id + "dropcount" + PlayerPrefs.GetInt("mid")) > 0)
+            reasons = GetLeftOutReasons();
+            if (reasons != LeftOutReason.None)
             {
-
-                isblink = true;
                 myRole.text = "Substitute";
                 icon.sprite = icon_sprite[2];
                 // A drop for this match overrides the Substitute text.
@@ -78,7 +84,6 @@
 
                 icon.sprite = icon_sprite[1];
                 myRole.text = "Playing XI";
-                blinkObj.SetActive(false);
 
                 // Captain is checked only for a player in the playing XI.
                 if (PlayerPrefs.GetString(profile_id + "isCapton" + PlayerPrefs.GetInt("mid")) == "y")
@@ -109,45 +114,84 @@
                 kits.GetComponent<Animator>().SetBool("isanim", false);
             }
         }
-        else
-        {
-            blinkObj.SetActive(false);
-        }
 
-        // isblink is never cleared here, so after one substitute frame the countdown runs to zero
-        // and the blink object is then set inactive on every later frame.
-        if (isblink)
-        {
-            delay_count--;
-            if (delay_count <= 0)
-            {
-                blinkObj.SetActive(false);
-            }
-        }
+        // In the tutorial there are no reasons, so the blink object stays hidden.
+        UpdateBlink(reasons);
 
 
     }
 
+    // Everything that keeps the player out of the current match; more than one can hold at once.
+    LeftOutReason GetLeftOutReasons()
+    {
+        LeftOutReason reasons = LeftOutReason.None;
+        if (PlayerPrefs.GetInt(profile_id + "dropcount" + PlayerPrefs.GetInt("mid")) > 0)
+        {
+            reasons |= LeftOutReason.Dropped;
+        }
+        if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") < 50)
+        {
+            reasons |= LeftOutReason.LowFitness;
+        }
+        if (PlayerPrefs.GetString(profile_id + "currentkit") == string.Empty)
+        {
+            reasons |= LeftOutReason.NoKit;
+        }
+        return reasons;
+    }
+
+    // Starts the blink when a new reason or another match comes up, and hides the blink object
+    // once the time is over or nothing keeps the player out.
+    void UpdateBlink(LeftOutReason reasons)
+    {
+        int mid = PlayerPrefs.GetInt("mid");
+        if (reasons == LeftOutReason.None)
+        {
+            blink_left = 0f;
+        }
+        else if (mid != shown_mid || (reasons & ~shown_reasons) != 0)
+        {
+            // The starting frame is not counted, so a slow loading frame cannot use up the blink.
+            blink_left = BLINK_SECONDS;
+            blinkObj.SetActive(true);
+        }
+        else
+        {
+            // Unscaled, so the countdown also runs while the time scale is zero.
+            blink_left -= Time.unscaledDeltaTime;
+        }
+        shown_reasons = reasons;
+        shown_mid = mid;
+
+        if (blink_left <= 0f)
+        {
+            blinkObj.SetActive(false);
+        }
+    }
+
     public void ShowAlort()
     {
-        // Reasons are checked in order: a drop first, then fitness under 50, then a missing kit;
+        // Reasons are listed in order: a drop first, then fitness under 50, then a missing kit;
         // with none of them no message is shown.
-        if (PlayerPrefs.GetInt(profile_id + "dropcount" + PlayerPrefs.GetInt("mid")) > 0)
+        LeftOutReason reasons = GetLeftOutReasons();
+        List<string> msgs = new List<string>();
+        if ((reasons & LeftOutReason.Dropped) != 0)
+        {
+            msgs.Add("Your Coach has not picked you in the playing XI because of your bad form");
+        }
+        if ((reasons & LeftOutReason.LowFitness) != 0)
+        {
+            msgs.Add("Your coach is furious and dropped you because of your low energy");
+        }
+        if ((reasons & LeftOutReason.NoKit) != 0)
+        {
+            msgs.Add("You need a kit to play matches");
+        }
+
+        if (msgs.Count > 0)
         {
             alort_obj.SetActive(true);
-            alort_msg.text = "Your Coach has not picked you in the playing XI because of your bad form";
-        }
-        else if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") < 50)
-        {
-            alort_obj.SetActive(true);
-
-            alort_msg.text = "Your coach is furious and dropped you because of your low energy";
-        }
-        else if (PlayerPrefs.GetString(profile_id + "currentkit") == string.Empty)
-        {
-            alort_obj.SetActive(true);
-
-            alort_msg.text = "You need a kit to play matches";
+            alort_msg.text = string.Join("\n", msgs.ToArray());
         }
     }
 
